When the trigger on PRC_PromocjeCenowe refuses a delete, the error only says that the table can be changed in the central office. Somebody who deletes several promotions at once cannot tell which ones the refusal concerns. The error should keep its present sentence at the start and then name the refused promotions by name and PRC_ID: the first five in PRC_ID order, followed by the number of any others. Names must appear exactly as stored, percent signs included. When a delete is refused, and what happens to one that goes through, must stay the same.

The refusal branch builds its whole text from @NazwaTabeliMianownik and a fixed sentence, so every refusal reads "PRC_PromocjeCenowe można zmieniać tylko w centrali." whatever was being deleted. The user learns the rule, but not which records were involved. The trigger fires once per statement, and a single DELETE can cover many promotions, all of which are refused together.

The information is already at hand. The logging part further down reads PRC_ID and PRC_Nazwa from DELETED through a cursor, and DELETED is just as readable at the point of refusal. Nothing new has to come from the client or from another table; the refusal branch only has to look at the same two columns before it raises the error.

I want the present sentence to stay first and unchanged, with the details after it. Someone who knows the message still recognises it, and any code that looks for its beginning keeps working. Code that compares the complete text for equality would notice the difference. That is probably rare, but it is worth checking before this goes out.

The main trap is RAISERROR. Today @Komunikat is passed as the first argument, which makes it the format string. That is harmless while the text is a fixed sentence without a percent sign. Price promotions, however, are exactly the kind of record that gets called "Rabat 10% zima", and a percent sign in a format string starts a format specification. So I pass N'%s' as the format and @Komunikat as its argument. Severity 16 and state 1 stay as they are, and the name is printed literally. Doubling every percent sign with REPLACE would also work, but it is easier to forget when the text changes next.

To assemble the list I use a small local cursor, in the same shape as the loop that already handles the log. The shorter alternative, concatenating into a variable inside one SELECT with ORDER BY, has no guaranteed result in T-SQL, and here the order matters. FOR XML PATH would work too, but it needs extra handling to stop characters such as ampersands from being escaped, which is a lot of machinery for five names. The cursor is closed and deallocated before the error is raised, so nothing is left open when the rollback runs.

The list needs a limit, because a DELETE without a narrow WHERE could cover hundreds of rows and the message would be unreadable. I settle on five, held in @MaksPozycjiWKomunikacie, and order by PRC_ID so that the same set of rows always gives the same text. The rest is reported as a number, which comes from COUNT(*) over DELETED and not from the loop, since the loop stops at the limit.

Sizes follow from that limit. @kolumna holds at most 100 characters and a bigint key at most 19 digits, so one entry with its brackets, the ID label and a separator stays under 130 characters, and five stay under 650. nvarchar(700) is therefore enough for the list. @Komunikat is varchar(250) today, which would cut off longer lists and could lose characters outside the database code page, so it becomes nvarchar(1000). That is also well below the length at which RAISERROR truncates.

The cursor variables need a little care. @id and @kolumna are declared in the logging block, which comes after the refusal. T-SQL requires a declaration to stand before its first use in the text, and it does not allow the same variable to be declared twice in one batch. I move that declaration up beside the other variables and let both loops share it. They cannot disturb each other: the refusal branch ends in RETURN, so a run that fills the list never reaches the log, and a run that reaches the log has never touched these variables.

Take a refused delete of two rows, 12 named "Rabat 10% zima" and 15 named "Wiosna". At present the error is just the fixed sentence. With the new text it is "PRC_PromocjeCenowe można zmieniać tylko w centrali. Odrzucono usunięcie: [Rabat 10% zima] (ID 12), [Wiosna] (ID 15)." For a refused delete of eight rows, the five lowest IDs are named, followed by " oraz pozostałych: 3." With exactly five rows the remainder is zero and that phrase is left out, because the comparison is strictly greater than the limit.

Two smaller cases deserve attention. A DELETE that matches no rows still fires the trigger and can still be refused, since the condition never looks at the row count. I keep that behaviour, and with a count of zero the message is the bare sentence, with no empty list hanging off it. A row whose PRC_Nazwa is NULL would turn the entire concatenation into NULL and wipe out the message, so such a row is shown as "[bez nazwy]" together with its ID, which still identifies it.

I leave the refusal condition itself alone, along with the ROLLBACK TRAN and RETURN that follow the error. The log text also stays as it is, because it is stored and may be read elsewhere. The comments about the error do need to follow: the header should mention that the refused promotions are listed, and the worked example above the trigger text should explain the limit, the ordering and the reason for the %s argument, since that last point looks like needless ceremony to anyone who has not met the percent sign problem.

A test should run against a real database with a station set up so that the refusal applies. It should pin the text for one row, for five, for six and for none, with the percent sign name and a NULL name among them, and confirm that the rows are still there afterwards. One more case, a permitted delete of two rows, should confirm that both log entries still carry the right PRC_ID and name, as that loop now uses variables declared earlier.

@@ -1,7 +1,8 @@
 /*
  * Builds and returns the DBStoredObject for an INSTEAD OF DELETE trigger on PRC_PromocjeCenowe.
  * The trigger can refuse the delete, with an error and a rollback, based on the calling
- * workstation and the table's metadata. Otherwise it writes one log entry per deleted row, deletes
+ * workstation and the table's metadata. The error lists the refused promotions by name and ID,
+ * up to a fixed limit. Otherwise it writes one log entry per deleted row, deletes
  * the rows itself and records the change with spTZM_ZapiszZmiane.
  */
 using TortaDor;
@@ -25,6 +26,10 @@
 			// sending stays 1. In either case the delete goes through. Example: a non-central
 			// station, a one-way table, deletable flag 0, sending on and last activity yesterday.
 			// Yesterday is before now plus 11 months, so RAISERROR and ROLLBACK end the delete.
+			// The error names at most @MaksPozycjiWKomunikacie refused rows, in PRC_ID order, and
+			// gives the number of the others. A refused delete that matches no rows gets the first
+			// sentence only. The text goes to RAISERROR as the argument of %s, because a percent
+			// sign in PRC_Nazwa would otherwise be read as a format specification.
 			// Each log entry uses LOTID 3, has PRC_ID as its key and puts PRC_Nazwa in the text.
 			dbso._Text =
 @"
@@ -35,7 +40,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat nvarchar(1000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PRC_PromocjeCenowe'
@@ -48,6 +53,11 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @id bigint, @kolumna nvarchar(100) 
+DECLARE @MaksPozycjiWKomunikacie int, @LiczbaOdrzuconych int, @ListaOdrzuconych nvarchar(700) 
+SET @MaksPozycjiWKomunikacie = 5
+SET @LiczbaOdrzuconych = 0
+SET @ListaOdrzuconych = N''
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -72,8 +82,41 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
+        SELECT @LiczbaOdrzuconych = COUNT(*) FROM DELETED
+
+        DECLARE Odrzucone CURSOR LOCAL FAST_FORWARD FOR
+            SELECT TOP (@MaksPozycjiWKomunikacie) PRC_ID, PRC_Nazwa
+            FROM DELETED
+            ORDER BY PRC_ID
+        OPEN Odrzucone
+        WHILE 1=1
+        BEGIN
+            FETCH NEXT FROM Odrzucone INTO @id, @kolumna
+            IF @@FETCH_STATUS <> 0
+                BREAK
+
+            IF @ListaOdrzuconych <> N''
+                SET @ListaOdrzuconych = @ListaOdrzuconych + N', '
+
+            SET @ListaOdrzuconych = @ListaOdrzuconych
+                + N'[' + ISNULL(@kolumna, N'bez nazwy') + N']'
+                + N' (ID ' + CAST(@id AS nvarchar(20)) + N')'
+        END
+        CLOSE Odrzucone
+        DEALLOCATE Odrzucone
+
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
+        IF @LiczbaOdrzuconych > 0
+        BEGIN
+            SET @Komunikat = @Komunikat + N' Odrzucono usunięcie: ' + @ListaOdrzuconych
+
+            IF @LiczbaOdrzuconych > @MaksPozycjiWKomunikacie
+                SET @Komunikat = @Komunikat + N' oraz pozostałych: '
+                    + CAST(@LiczbaOdrzuconych - @MaksPozycjiWKomunikacie AS nvarchar(10))
+
+            SET @Komunikat = @Komunikat + N'.'
+        END
+        RAISERROR(N'%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END 
@@ -81,7 +124,6 @@
 END 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    DECLARE @id bigint, @kolumna nvarchar(100) 
     DECLARE Usuniete CURSOR LOCAL FAST_FORWARD FOR SELECT PRC_ID, PRC_Nazwa FROM DELETED 
     OPEN Usuniete 
     WHILE 1=1
